The queue monitor prints a status line when the printer's status or its description changes, but it never says how long the printer was in the status it just left. Anyone wanting to know how long a print ran, or how long the device sat waiting, has to work it out by hand. When the status changes, the log should also give the previous status and its duration. When monitoring is ended with a key, a closing overview should give the total time per status. Durations over a day should read as plain hours. Existing lines should keep their wording.

The status line in DumpDeviceState says what the device is now: the status and its description. It appears when either of them differs from the last state, when a state appears after none, or on the first dump. Nothing there looks back. The previous state is available through _lastDeviceState, but it is only used to decide whether to print, so the time spent in the old status is never reported. Run ends just as quietly: it detaches the handlers, clears _context and returns.

The need therefore has two parts. While the log is running, each change of status should state the length of the period it ends. At the end, those periods should be added up per status, because a device can return to the same status many times. The running part matters on its own, because with redirected output the wait never finishes and the closing overview is never reached.

I don't want to reuse the condition that guards the status line as it stands. It also fires when only StatusDescription changes, and a long print whose description keeps changing would be cut into many small periods, each announcing the same previous status. A period should end only when the status itself changes, or when a state appears or disappears. So I compare status names separately and leave the existing condition and its output alone.

For the comparison I keep the name of the status being timed in its own field rather than deriving it from _lastDeviceState. That object is stored at the end of a dump, together with _lastDeviceStateValid. If something between the status line and that point throws, the old state stays in place while the clock has already restarted, and the next dump would credit fresh time to the wrong status. Changing the name and restarting the clock in one helper keeps the two together. Formatting the status through string interpolation, as the status line already does, also avoids assuming anything about its type.

For the clock, a Stopwatch is a better choice than subtracting two local times. A monitor may run for days, and a daylight saving shift or a clock correction would put an hour too much or too little into a duration. It does mean the figures describe what the monitor observed, not when the device generated its states, which is a reasonable meaning for a monitoring log. It needs System.Diagnostics among the imports.

Suppose the first state is Idle, 95 seconds later the state becomes Printing, and a key is pressed 90061 seconds after that. Today the second dump prints its Status line for Printing and gives no time, and after the key the handlers are detached with no closing text from Run. With the change, the second dump also prints "Previous status: Idle for 0:01:35", and the overview lists Idle at 0:01:35 and Printing at 25:01:01. The hours come from TotalHours, since the hour component of a TimeSpan wraps at 24 and would show 1 there.

If instead two successive states are both Printing and only the description differs, the present code prints a new Status line, and it still does. No previous-status line follows, and the clock keeps running, so the whole stretch is reported as one period later. A missing device state is timed under "n/a". If the device drops out for a while, the dump without a state still says how long the last status held, and the gap gets its own entry instead of inflating a real status.

The first dump needs care because nothing precedes it. The timed status is null then, so the helper starts the clock without adding anything to the totals, and no previous status is printed. At the end the same helper is called with null, which closes the period still running; without that, a session with no status change would give an empty overview. The totals are cleared after printing, so a second run in the same process would start from zero.

The overview has to come after the handlers are detached and before _context is set to null, since it writes through that field. The event handlers probably run on another thread, so a report already in progress while they are detached could still overlap with the end of Run. Clearing _context at that point already carries the same hazard, and I don't try to solve it here. The program calls Run with just the command context, and that signature stays as it is.

A test should pin down four things: the first report prints no previous status, a description-only change doesn't end a period, returning to an earlier status adds to its total, and 25 hours prints as 25 rather than 1. The header comment should also mention the timing, since it describes what the log contains.

@@ -5,10 +5,12 @@
  * and detaches them in a finally block. Static fields keep the context and the last state, sensor
  * values and properties reported. Each report compares against these, so it shows only what
  * differs from the one before. The handlers write through _context, so it must be set before they
- * are attached.
+ * are attached. When the status changes, the report also says how long the previous one lasted.
+ * When a key press ends monitoring, the total time spent in each status is printed last.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -35,6 +37,13 @@
         /// </summary>
         static SortedDictionary<string, object> _lastProperties = new SortedDictionary<string, object>(StringComparer.Ordinal);
         static SortedDictionary<string, object> _lastSensors = new SortedDictionary<string, object>(StringComparer.Ordinal);
+        /// <summary>
+        /// The status whose running period _statusWatch measures, or null before the first report.
+        /// The lengths of finished periods add up in _statusTimes, ordered by status name.
+        /// </summary>
+        static string _timedStatus;
+        static readonly Stopwatch _statusWatch = new Stopwatch();
+        static readonly SortedDictionary<string, TimeSpan> _statusTimes = new SortedDictionary<string, TimeSpan>(StringComparer.Ordinal);
 
         static void DumpDeviceState(DeviceState deviceState)
         {
@@ -52,6 +61,17 @@
             if (!_lastDeviceStateValid || (_lastDeviceState != null) != (deviceState != null) || _lastDeviceState?.Status != deviceState?.Status || _lastDeviceState?.StatusDescription != deviceState?.StatusDescription)
                 if (deviceState != null)
                     text.AppendLine($"{Tab}Status: {deviceState.Status} ({deviceState.StatusDescription})");
+
+            // A new description alone does not end a period. Only another status does, or a state
+            // that appears or disappears. Nothing precedes the first report, so it prints no time.
+            var status = deviceState != null ? $"{deviceState.Status}" : "n/a";
+            if (status != _timedStatus)
+            {
+                var previousStatus = _timedStatus;
+                var elapsed = SwitchTimedStatus(status);
+                if (previousStatus != null)
+                    text.AppendLine($"{Tab}Previous status: {previousStatus} for {FormatDuration(elapsed)}");
+            }
 
             if (deviceState != null)
             {
@@ -122,6 +142,44 @@
             _lastDeviceStateValid = true;
         }
 
+        /// <summary>
+        /// Ends the running period, adds it to the total of its status and starts timing the given
+        /// status. Returns the length of the period that ended.
+        /// </summary>
+        static TimeSpan SwitchTimedStatus(string status)
+        {
+            var elapsed = _statusWatch.Elapsed;
+            _statusWatch.Restart();
+            if (_timedStatus != null)
+            {
+                // A status seen for the first time starts from a total of zero.
+                _statusTimes.TryGetValue(_timedStatus, out var total);
+                _statusTimes[_timedStatus] = total + elapsed;
+            }
+            _timedStatus = status;
+            return elapsed;
+        }
+
+        static string FormatDuration(TimeSpan duration)
+        {
+            // Total hours, because the hours component starts over after each full day.
+            return (int)duration.TotalHours + duration.ToString(@"\:mm\:ss");
+        }
+
+        static void DumpStatusTimes()
+        {
+            // The period still running has to be closed to be part of the totals.
+            SwitchTimedStatus(null);
+
+            var text = new StringBuilder();
+            text.AppendLine("Time per status:");
+            foreach (var i in _statusTimes)
+                text.AppendLine($"{Tab}{i.Key}: {FormatDuration(i.Value)}");
+
+            _context.Write(text.ToString());
+            _statusTimes.Clear();
+        }
+
         static void HandleDeviceStateChanged(object sender, DeviceStateChangedEventArgs e)
         {
             DumpDeviceState(e.DeviceState);
@@ -182,6 +240,9 @@
                 monitor.DeviceStateChanged -= HandleDeviceStateChanged;
             }
 
+            // With output redirected the wait never ends, so only a key press leads here.
+            DumpStatusTimes();
+
             _context = null;
         }
     }
